The base view keeps the rectangle where the infrared image is drawn on the control, and its header says that every mapping between image pixels and control coordinates relies on it. Yet the class offers no such mapping. Every view built on it has to repeat the zoom arithmetic itself, for mouse hits, drawn objects and pixel lookups. The base view should do these conversions both ways, for points and rectangles. It should tell whether a control point lies on the image and give a safe pixel index at the edges. When the image size is not yet known, it should answer predictably.

Today the class holds `iRImageWith`, `irImageHight` and the protected `IrImageRect`. `getZoomScale` fills that rectangle the way Zoom mode centres the image: it takes the smaller of the two width and height ratios, scales the image by it, and centres the result. That is all the geometry the base offers. The header then claims that any mapping between image pixels and control coordinates relies on this rectangle, but no member does such a mapping. Each view built on it, such as the one that calls `getZoomScale(this.Width, this.Height, ref IrImageRect)`, probably works out the offset and scale again wherever it handles a mouse position or draws an object.

Repeating that arithmetic is where mistakes creep in. Some likely ones: a subtraction of `IrImageRect.X` gets forgotten, the X scale and Y scale get confused, or a point in the letterbox band beside the image is turned into a negative pixel index. The knowledge of how the rectangle was built lives in this class, so the inverse belongs here too.

I want one derived value that every conversion uses: the current display scale, as control pixels per image pixel. I will not store it as a field set by `getZoomScale`. That method takes the rectangle by `ref`, and a caller could pass a rectangle other than `IrImageRect`, so a stored scale could disagree with the rectangle the helpers read. I will derive it from `IrImageRect.Width / iRImageWith` on each read. Zoom keeps the aspect ratio, so the width ratio and the height ratio are the same, and one of them is enough.

The scale must be zero when nothing sensible can be said. That covers an image size of zero or less, which is the same condition `getZoomScale` already checks before it returns early. It also covers a rectangle that is still empty, which happens before the first layout or when the control has no size. `getZoomScale` would then produce a zero-sized rect, because the min ratio is zero. Every helper checks for a scale of zero or less first, so nothing ever divides by zero.

For points I need both directions. Control to image subtracts the rectangle origin and divides by the scale. Image to control multiplies and adds the origin. The control-to-image result stays a float and is not clipped, because dragging code often needs to know how far outside the image the pointer went.

For hit tests there is a separate check: scale above zero and `IrImageRect.Contains(controlPt)`. `RectangleF.Contains` excludes the right and bottom edges, and that matches pixel semantics well.

For reading a temperature or pixel value, callers need an integer index that is always valid. That helper takes the floor of the float image coordinate and clamps it to 0 … `iRImageWith - 1` and 0 … `irImageHight - 1`. If the image size is unknown, the upper bound becomes -1, `Min` gives -1 and `Max(0, …)` lifts it to 0. The result is (0, 0) rather than a negative index, which is harmless.

Measurement objects are often rectangles, so I will add overloads of the same two conversions for `RectangleF`. They scale the size and map the origin. They return `RectangleF.Empty` when the scale is unknown, just as the point versions return `PointF.Empty`. Overloading keeps the names few, and none of them clashes with anything callers use today.

I also want a public read-only view of the display rectangle. Code outside the control, such as a form placing an overlay or a status label, can then read where the image sits without reaching into the protected field. It only exposes the field. It changes nothing in how subclasses set it.

Here is an example. Take a 320x240 image in a 640x400 control. `getZoomScale` yields a scale of 1.6667 and a rect of 533.33x400 at X 53.33, Y 0. Control point (320, 200) maps to ((320 − 53.33) / 1.6667, 200 / 1.6667), which is (160, 120), the image centre. Mapping back gives (53.33 + 266.67, 0 + 200), which is (320, 200) again. Control point (40, 10) lies in the left band. The hit check returns false, the float conversion gives (−8, 6), and the pixel helper clamps this to (0, 6). A point at X 586.67 maps to image X 320, which the pixel helper clamps to 319. Today none of these answers exists in the base, and each subclass has to work them out itself.

Nothing existing changes behaviour. `getZoomScale`, `IsInputKey`, the four events and their raising methods stay as they are, and the protected fields keep their names. The calls subclasses make today still compile and do the same thing. I will reword the header sentence so it names the helpers and warns that they are only right after `getZoomScale` has run for the current size. I will also extend the class summary and the field comment. If a subclass already declares a member with one of the new names, it only hides it, with a compiler warning, and does not break the build.

A test should pin down several things. A round trip through the point conversions returns the start point within float tolerance. Points in the letterbox bands fail the hit check. Right and bottom edge points clamp to the last pixel. An unknown image size or an empty rectangle gives a zero scale, empty points and rectangles, and pixel (0, 0), never an exception.

@@ -3,8 +3,11 @@
  * edit measurement objects over it. It holds the shown bitmap, its pixel size, the on-screen
  * rectangle of the image, the drawing mode and colour, and four object events. Subclasses set
  * iRImage, iRImageWith and irImageHight first, then call getZoomScale so that IrImageRect matches
- * where Zoom mode draws the image. Any mapping between image pixels and control coordinates relies
- * on that rectangle. The protected on* methods are how subclasses report drawn, deleted, moved or
+ * where Zoom mode draws the image. The protected mapping helpers convert points and rectangles
+ * between image pixels and control coordinates through that rectangle, so they give correct results
+ * only after getZoomScale has run for the current control size; while the image size or the
+ * rectangle is unknown they return empty values. The protected on* methods are how subclasses
+ * report drawn, deleted, moved or
  * clicked objects.
  */
 using System.Drawing;
@@ -16,7 +19,7 @@
     public delegate void IRObjEventHandler(object sendr, IRDrawBaseObj obj);
 
     /// <summary>
-    /// 可获得焦点的 PictureBox，保存图像和绘制状态
+    /// 可获得焦点的 PictureBox，保存图像和绘制状态，并提供图像与控件坐标换算
     /// </summary>
     public class BaseEditView : PictureBox
     {
@@ -28,7 +31,7 @@
         protected bool updataObj;
         protected IRObjType mDrawmode = IRObjType.None;
         protected IRObjShowType showIrObjType = IRObjShowType.All;
-        protected RectangleF IrImageRect; //图像在控件上的区域
+        protected RectangleF IrImageRect; //图像在控件上的区域，坐标换算均基于此区域
         protected ShowTempObj mouseTemp;
         protected ImageShowType imageShowType = ImageShowType.IrImage;
         protected bool showDrawObj = true;
@@ -57,6 +60,14 @@
         {
             get { return mDrawmode; }
             set { mDrawmode = value; }
+        }
+
+        /// <summary>
+        /// 图像在控件上的显示区域（只读）
+        /// </summary>
+        public RectangleF ImageDisplayRect
+        {
+            get { return IrImageRect; }
         }
 
         /// <summary>
@@ -74,6 +85,82 @@
             rect.Height = irImageHight * scale;
             rect.X = (width - rect.Width) / 2;
             rect.Y = (height - rect.Height) / 2;
+        }
+
+        /// <summary>
+        /// 当前显示比例（控件像素 / 图像像素），图像大小或显示区域未知时为 0
+        /// </summary>
+        protected float imageScale
+        {
+            get
+            {
+                if (iRImageWith <= 0 || irImageHight <= 0) return 0;
+                if (IrImageRect.Width <= 0 || IrImageRect.Height <= 0) return 0;
+                return IrImageRect.Width / iRImageWith;
+            }
+        }
+
+        /// <summary>
+        /// 控件坐标是否落在图像显示区域内
+        /// </summary>
+        protected bool isOnImage(PointF controlPt)
+        {
+            return imageScale > 0 && IrImageRect.Contains(controlPt);
+        }
+
+        /// <summary>
+        /// 控件坐标转图像坐标（浮点，不裁剪）
+        /// </summary>
+        protected PointF controlToImage(PointF controlPt)
+        {
+            float scale = imageScale;
+            if (scale <= 0) return PointF.Empty;
+            return new PointF((controlPt.X - IrImageRect.X) / scale, (controlPt.Y - IrImageRect.Y) / scale);
+        }
+
+        /// <summary>
+        /// 图像坐标转控件坐标
+        /// </summary>
+        protected PointF imageToControl(PointF imagePt)
+        {
+            float scale = imageScale;
+            if (scale <= 0) return PointF.Empty;
+            return new PointF(IrImageRect.X + imagePt.X * scale, IrImageRect.Y + imagePt.Y * scale);
+        }
+
+        /// <summary>
+        /// 控件坐标转图像像素下标，超出图像时裁剪到边缘像素
+        /// </summary>
+        protected Point controlToImagePixel(PointF controlPt)
+        {
+            PointF pt = controlToImage(controlPt);
+            int x = (int)System.Math.Floor(pt.X);
+            int y = (int)System.Math.Floor(pt.Y);
+            x = System.Math.Max(0, System.Math.Min(iRImageWith - 1, x));
+            y = System.Math.Max(0, System.Math.Min(irImageHight - 1, y));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 控件区域转图像区域
+        /// </summary>
+        protected RectangleF controlToImage(RectangleF controlRect)
+        {
+            float scale = imageScale;
+            if (scale <= 0) return RectangleF.Empty;
+            return new RectangleF((controlRect.X - IrImageRect.X) / scale, (controlRect.Y - IrImageRect.Y) / scale,
+                controlRect.Width / scale, controlRect.Height / scale);
+        }
+
+        /// <summary>
+        /// 图像区域转控件区域
+        /// </summary>
+        protected RectangleF imageToControl(RectangleF imageRect)
+        {
+            float scale = imageScale;
+            if (scale <= 0) return RectangleF.Empty;
+            return new RectangleF(IrImageRect.X + imageRect.X * scale, IrImageRect.Y + imageRect.Y * scale,
+                imageRect.Width * scale, imageRect.Height * scale);
         }
 
         // 方向键交给 OnKeyDown
